While two fingers are on the screen, the photo frame can only be resized: it stays where it is, even when both fingers slide together or spread around a corner of it. When one finger lifts, the drag carries on from its old starting point, so the frame can jump. A pinch over the frame should carry it along, keeping the same spot of the photo under the fingers, and the remaining finger should continue smoothly. The frame must stay inside the view, also at its largest size. A pinch beside the frame should still only resize it.

The frame has two gestures that hardly know about each other. With one finger, Update places the parent transform at the stored starting position plus the finger's world-space offset. With two fingers, that branch is switched off by isPinchStart and only the render camera's orthographic size changes, from the difference in finger distance. Nothing in the pinch branch looks at where the fingers are, only at how far apart they are.

That has two consequences. Sliding two fingers together leaves the distance constant, so nothing happens at all. Spreading them over a corner grows the frame around its own centre, and the corner slides out from under the fingers. Framing a photo therefore means alternating between pinching and dragging, where most people expect one continuous gesture.

The second consequence shows up on release. startMove records the finger position and the parent position once, and the drag resumes from that pair as soon as isPinchStart goes false. Say the drag starts with the finger at world x 1 and the frame at x 0, a second finger lands at x 3, and the first one lifts. If the button still counts as on, the remaining touch is now the first in the list, the offset is 3 minus 1, and the frame jumps to x 2 although the finger has not moved. Once the pinch itself moves the frame, a stale starting pair would be worse still, because it would undo that movement.

So I want the pinch to track the midpoint between the fingers in world space, next to the distance it already tracks. The size of the sprite follows the orthographic size, so if a step changes the size by some factor, a spot at a given offset from the frame's centre moves to that offset times the factor. Keeping that spot under the midpoint means putting the centre at the new midpoint plus the old centre-to-midpoint offset times the factor. With a factor of one this becomes a plain two-finger pan, so both wishes come from a single formula.

Take a frame at (0, 0) with size 2, a midpoint at (1, 0.5), and a step that moves the midpoint to (1.2, 0.5) while adding 0.2 to the size. Today the size becomes 2.2 and the frame stays at (0, 0). With the new rule the factor is 1.1 and the frame goes to (0.1, -0.05). The midpoint is then 1.1 by 0.55 from the centre, which is exactly the old 1 by 0.5 scaled up, so the same spot is still held.

I considered only adding the midpoint's movement to the parent and leaving the scaling centred. It is shorter, but it solves just the sliding half and still lets a held corner escape during a spread. I also considered keeping the single-finger drag running during the pinch. That would tie the frame to whichever touch comes first in the list, so moving only the other finger would resize without following, which is no better than now.

The factor has to come from the sizes before and after limiting, not from the requested change. At the floor of minCameraScale, pinching further in leaves the size at 0.35, the factor is one, and the frame simply follows the fingers. Had I used the raw request, the frame would creep towards the midpoint while its size stood still.

The upper end needs the same care. At present nothing caps the pinch itself; a later step in Update shrinks the camera again once the sprite is wider than the view. With a moving frame, that grow-and-shrink cycle would push the centre away from the fingers on every step and never pull it back. So the pinch should stop at the size where the sprite fills the view's width. For a sprite 8 units wide at size 2 in a 10-unit view the ceiling is 2.5. At a full 10 units it is 2, so a request for 2.1 leaves size and position alone. If the sprite is already too wide, the ceiling is the current size, because the existing shrink step measures the old bounds and would otherwise shrink the frame twice.

That shrink step also skips the position limit altogether, since the clamp lives in its else branch. A frame held at full width sits right on the comparison, where rounding can send it either way, and a two-finger slide could then carry it sideways without anything holding it. I want the clamp to run in both cases, using extents reduced by the same scale. With a 12-unit sprite in a view from -5 to 5 and the centre at x 1, the present code scales the camera and leaves x at 1. The new code scales the extents from 6 to 5 and brings x to 0 in the same Update.

Pinches that happen beside the frame deserve a decision. Today any two touches resize it, wherever they are, and that is handy when the frame is small. Scaling around a far-off midpoint would shove the frame away from the fingers, so a pinch whose midpoint starts outside the sprite's bounds keeps resizing in place. I decide this once at the start of the pinch, so the behaviour cannot flip halfway when the frame grows or the fingers drift over its edge.

For the release, the recording of the starting pair becomes something both startMove and the end of a pinch can use. It only runs when a pinch was really in progress, the drag is still on and at least one touch remains, because reading the current position takes the first touch. In the example above the pair becomes finger x 3 and frame x 0, the offset is zero, and the frame stays put until the finger moves.

Depth needs attention as well. The midpoint is converted with a zero screen depth, so its z has nothing to do with the frame's. Only x and y of the parent are computed, and z is left as it was. The formula also takes the parent's position as the centre of the sprite, which the existing clamp assumes too. The render camera probably moves along with that parent, since a one-finger drag depends on the same arrangement.

For callers nothing changes in shape. homeShootController assigns renderTextureCamera and calls FitRenderCamera with its scale, and ShootMode fetches the component; neither the signatures nor the field are touched. One rough case remains: if a finger is swapped for another so quickly that two touches are reported throughout, the distance jumps today and the midpoint would jump with it. I accept that, as the clamp still keeps the frame in view.

A test should pin down the worked step from (0, 0) to (0.1, -0.05), a slide at constant distance that moves the frame by exactly the midpoint's movement, and a pinch inwards at 0.35 that follows without drifting. It should also spread at full width and check that the centre does not creep, lift either finger and expect no jump, and start a pinch off the frame and expect the position to hold apart from the view limit. On a device I would mainly check the release, since whether the button stays on after the first finger lifts depends on SimpleButton and still has to be confirmed.

@@ -2,8 +2,9 @@
  * A touch-driven frame for the photo, built on SimpleButton. The button's on and off callbacks
  * start and stop dragging, and each frame the parent transform moves by the touch's world-space
  * delta. A two-finger pinch changes the render camera's orthographic size, which never goes below
- * minCameraScale. Each Update keeps the frame inside the main camera's view, or shrinks the render
- * camera when the sprite is wider than that view. It then rescales the sprite to cover the render
+ * minCameraScale. A pinch that starts over the frame also moves it, so that the same spot stays
+ * under the midpoint of the fingers. Each Update shrinks the render camera when the sprite is wider
+ * than the main camera's view, and keeps the frame inside that view. It then rescales the sprite to cover the render
  * camera's world rectangle through FitRenderCamera.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	private bool isPinchStart = false;
 	private float pinchDist;
+	// World-space midpoint of the two fingers at the last pinch step.
+	private Vector3 pinchCenter;
+	// Decided when the pinch starts. A pinch beside the frame only resizes it.
+	private bool isPinchOnFrame = false;
 
 	private bool _isMovable = true;
 	/// <summary>
@@ -68,7 +73,8 @@
 	protected override void Update ()
 	{
 		base.Update ();
-		// Dragging pauses during a pinch, so a two-finger gesture does not also move the frame.
+		// Dragging pauses during a pinch, because applyPinch moves the frame by the midpoint of
+		// both fingers instead.
 		if(!this.isPinchStart && this.fKeepOn && this.Movable){
 			this._nowPosition = this.getNowPosition ();
 			var objPos = this._startObjPosition + this.getDeltaPosition ();
@@ -82,16 +88,22 @@
 			if(!this.isPinchStart){
 				this.isPinchStart = true;
 				this.pinchDist = Vector3.Distance (touches [0].position, touches [1].position);
+				this.pinchCenter = this.getPinchCenter (touches);
+				this.isPinchOnFrame = this.isOverFrame (this.pinchCenter);
 				Debug.LogWarning("isPinchStart. pos1="+touches[0].position+", pos2="+touches[1].position+", baseSize=" + this.renderTextureCamera.orthographicSize);
 			}else{
 				float nextDist = Vector3.Distance (touches [0].position, touches [1].position);
 				// Example: fingers spreading 100 pixels in one frame at a deltaTime of 0.02, with
 				// a rate of 0.13, add 0.26 to the orthographic size.
 				float zoomSize = (nextDist - this.pinchDist) * this.pinchScaleRate * Time.deltaTime;
-				this.renderTextureCamera.orthographicSize = Mathf.Max(this.renderTextureCamera.orthographicSize + zoomSize, this.minCameraScale);
+				this.applyPinch (zoomSize, this.getPinchCenter (touches));
 				this.pinchDist = nextDist;
 			}
 		}else{
+			// The remaining finger continues the drag from where the pinch left the frame.
+			if (this.isPinchStart && this.fKeepOn && touches.Length > 0) {
+				this.anchorDrag ();
+			}
 			this.isPinchStart = false;
 		}
 
@@ -107,23 +119,25 @@
 			var spriteMaxPos = bounds.max;
 			var spriteWidth = spriteMaxPos.x - spriteMinPos.x;
 			var viewWidth = max.x - min.x;
+			var extents = bounds.extents;
 			// ベースのサイズが、タッチ可能範囲より大きい場合
 			if (spriteWidth > viewWidth)
 			{ 
 				var scale = viewWidth / spriteWidth;
 				renderTextureCamera.orthographicSize *= scale;
-			}else{
-				// Clamping the centre by the extents keeps the whole sprite bounds inside the
-				// view.
-				pos.x = Mathf.Clamp (pos.x, 
-					min.x + bounds.extents.x,
-					max.x - bounds.extents.x);
-				pos.y = Mathf.Clamp (pos.y,
-					min.y + bounds.extents.y,
-					max.y - bounds.extents.y);
-
-				this.gameObject.transform.parent.position = pos;
+				// The bounds still have the old size here, so the extents shrink along.
+				extents *= scale;
 			}
+			// Clamping the centre by the extents keeps the whole sprite bounds inside the
+			// view.
+			pos.x = Mathf.Clamp (pos.x,
+				min.x + extents.x,
+				max.x - extents.x);
+			pos.y = Mathf.Clamp (pos.y,
+				min.y + extents.y,
+				max.y - extents.y);
+
+			this.gameObject.transform.parent.position = pos;
 			#endregion
 		}
 
@@ -159,9 +173,56 @@
 		fKeepOn = true;
 		Debug.Log ("==========================================================  ON");
 		
+		this.anchorDrag ();
+	}
+
+	/// <summary>
+	/// Makes the current touch and frame positions the origin of the drag.
+	/// </summary>
+	private void anchorDrag()
+	{
 		_startPosition = getNowPosition ();
-		_nowPosition = getNowPosition ();
+		_nowPosition = _startPosition;
 		_startObjPosition = this.gameObject.transform.parent.position;
+	}
+
+	private Vector3 getPinchCenter(Touch[] touches)
+	{
+		var center = (touches [0].position + touches [1].position) * 0.5f;
+		return touchCamera.ScreenToWorldPoint(new Vector3(center.x, center.y, 0f));
+	}
+
+	private bool isOverFrame(Vector3 point)
+	{
+		var bounds = shootRect.bounds;
+		return point.x >= bounds.min.x && point.x <= bounds.max.x
+			&& point.y >= bounds.min.y && point.y <= bounds.max.y;
+	}
+
+	/// <summary>
+	/// Resizes the render camera by one pinch step and keeps the same spot of the frame under the
+	/// midpoint of the fingers.
+	/// </summary>
+	private void applyPinch(float zoomSize, Vector3 center)
+	{
+		float oldSize = this.renderTextureCamera.orthographicSize;
+		var viewWidth = touchCamera.ViewportToWorldPoint(Vector3.one).x - touchCamera.ViewportToWorldPoint(Vector3.zero).x;
+		// Growing stops where the sprite fills the view's width. A sprite that is already wider
+		// keeps its size here, because Update shrinks it.
+		float maxSize = oldSize * Mathf.Max(viewWidth / shootRect.bounds.size.x, 1f);
+		float newSize = Mathf.Max(Mathf.Min(oldSize + zoomSize, maxSize), this.minCameraScale);
+		this.renderTextureCamera.orthographicSize = newSize;
+
+		if (this.isPinchOnFrame) {
+			// Example: a frame at x 0, a midpoint going from 1 to 1.2 and a size going from 2 to
+			// 2.2 put the frame at 1.2 + (0 - 1) * 1.1 = 0.1.
+			float scale = newSize / oldSize;
+			var pos = this.gameObject.transform.parent.position;
+			pos.x = center.x + (pos.x - this.pinchCenter.x) * scale;
+			pos.y = center.y + (pos.y - this.pinchCenter.y) * scale;
+			this.gameObject.transform.parent.position = pos;
+		}
+		this.pinchCenter = center;
 	}
 
 	public void stopMove(GameObject button)
@@ -191,8 +252,8 @@
 
 
 	/// <summary>
-	/// The drag offset from the press point in world units, which Update adds to the frame's
-	/// starting position.
+	/// The drag offset in world units from the press point, or from the touch that remained after
+	/// a pinch. Update adds it to the frame's position at that moment.
 	/// </summary>
 	public Vector3 getDeltaPosition()
 	{
